The calibration page can only be started by clicking its Start button or moving focus to it, and focus is not put back when the button is disabled and enabled again. A technician repeating a calibration usually has one hand on the phone, so every retry means reaching for the mouse or tabbing back. Pressing F5 anywhere on the page should start a calibration whenever Start is available, once per key press, and do nothing on the page otherwise. The Start button should show that key as a hint and regain the focus it held, unless the user has left the page.

The only way into a run today is OnStartClick, which calls presenter.StartCalibration(). That handler fires when the Start button is clicked or triggered from the keyboard while it has focus. Nothing else in the page reacts to a key, so a user whose focus is elsewhere on the page has to bring it to the button first.

The second half of the problem sits in StartEnabled. Its setter does one thing: it assigns buttonStartStop.Enabled on the UI thread. The presenter probably sets it to false when a run begins and to true when the run ends, though that still has to be checked. Windows Forms tries to move focus to the next control when a focused control is disabled, and it does not move it back when the control is enabled again. So a user who starts a run with the space bar loses their place, and the next press of the same key no longer reaches Start.

Both gaps belong to the view. The presenter knows when a run may start and expresses it through StartEnabled, but it should not know about keys or focus. That is why I leave the view interface alone: StartEnabled keeps its name and type, its getter is untouched, and the setter still leaves the button in the state it is given.

For the shortcut I override ProcessCmdKey. Windows Forms offers a pressed key to the focused control and then to each parent in turn, so an override on the page sees F5 no matter which child control has focus. A KeyDown handler on the button would only work while the button is focused, which is the case that already works. The override does not see keys pressed while focus is in another part of the host, and I think that is right, because a key pressed in a navigation list should not start work on a phone.

A mnemonic on the button's caption is the obvious alternative. It needs Alt plus a letter that depends on the translated caption, and it would live in the designer file or the resources. F5 is a single key that is the same in every language and easy to find without looking. Whether the host already gives F5 a meaning still has to be checked; if it does, this page takes precedence while it has focus.

The override compares keyData with StartKey as a whole, modifiers included. Ctrl+F5 arrives as Keys.Control | Keys.F5, is not equal, and goes on to base.ProcessCmdKey like every other key. Plain F5 always returns true, even when nothing starts. If it were passed on while Start is disabled, the same key could mean "calibrate" at one moment and whatever the host does with it at the next, depending on the state of a run.

Availability is read from buttonStartStop.Enabled, so the shortcut follows the same switch that the presenter already uses for the mouse. With StartEnabled set to false, F5 does nothing on the page; with it set to true, F5 reaches presenter.StartCalibration(), the same call that OnStartClick makes. I do not want a second flag for "a run is allowed", because two flags can disagree.

Holding the key needs care. Windows sends repeated key-down messages for a held key, and bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, where bit 30 is clear, so it starts a run. A repeat carries 0x403F0001; masked with KeyWasDownFlag, which is 0x40000000, that is non-zero, so it is ignored. Without this check, a finger resting on F5 could start a new run as soon as Start is enabled again. I read LParam with ToInt64 so that the code is the same in 32-bit and 64-bit processes.

For the focus I add one field, returnFocusToStart, and move the setter's work into ApplyStartEnabled. The method has to read buttonStartStop.Focused before it assigns Enabled, because afterwards the focus may already have moved. It only ever sets the flag to true on this path and never clears it there, so two consecutive assignments of false do not lose what the first one recorded.

Take a user who tabs to Start and presses space, and suppose the presenter then assigns false and later true. Under the present setter the button ends up enabled, but focus stays wherever Windows Forms put it. Under the new one, the first assignment finds Focused true and records it, and the second enables the button, clears the flag and calls Focus() on it. If the same user starts with F5 while another control on the page has focus, the flag stays false and focus is left alone.

Taking focus back can also be rude, so ApplyStartEnabled asks ContainsFocus first. If the user has moved to another part of the host while the run was going, the page no longer contains the focus and the button does not claim it. If they have moved to a different control on this page, focus does return to Start. I accept that, since the page exists to run calibrations and telling a deliberate move from the automatic one would need more bookkeeping than it is worth.

Deactivate also has to forget the pending focus. A run interrupted by leaving the page would otherwise leave the flag set, and a much later assignment of true could pull focus for a reason the user no longer remembers. I clear it before calling presenter.Deactivate, because the presenter may well enable Start while it tidies up. Both steps go through a single InvokeIfNeeded call, so the field is only touched on the UI thread and needs no lock.

A shortcut nobody knows about is of little use, so the Start button gets a tool tip with the key's name. KeysConverter turns StartKey into "F5", which keeps the hint in step with the constant and needs no new resource string. The constructor attaches it before the presenter is created. The ToolTip is created in code, so I dispose it from the page's Disposed event instead of relying on the designer's component container.

The tests worth having need a real form, because focus and message routing depend on window handles. They should pin down that F5 starts exactly one run when Start is enabled, that a repeat message and a disabled button start none while the key is still consumed, and that Ctrl+F5 is passed on. For focus, they should cover false followed by true with the button focused, the same sequence with focus outside the page, and a deactivation between the two assignments.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms plug-in page for touchpad calibration that builds its model and presenter in the
  * constructor and hands all logic to the presenter. The host's Activate and Deactivate calls and
- * the Start click go to the presenter. The presenter drives the screen back through the view
+ * the Start click or its shortcut key go to the presenter. Only the keyboard focus of the Start
+ * button is looked after here. The presenter drives the screen back through the view
  * interface: warning text, the Start button, the touch screen size, the selected calibration point
  * and the result status. Every view member reaches its control only through InvokeIfNeeded.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         readonly PapiTouchpadCalibrationPresenter presenter;
 
+        /// <summary>
+        /// Starts a calibration while the keyboard focus is anywhere on this page.
+        /// </summary>
+        const Keys StartKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        const long KeyWasDownFlag = 1L << 30;
+
+        /// <summary>
+        /// True from the moment the focused Start button is disabled until it is enabled again or
+        /// the page is deactivated. Used on the UI thread only.
+        /// </summary>
+        Boolean returnFocusToStart;
+
         [CLSCompliant(false)]
         public PapiTouchpadCalibrationView(IPapi papi, IPapiProductModeManager productModeManager, IDataPackage dataPackage)
         {
@@ -41,6 +58,8 @@
 
             // Replaces the designer's literal name with the resource string.
             PlugInName = Resources.Feature_DisplayName;
+
+            AttachStartKeyHint();
 
             IPapiTouchpadCalibrationModel model = new PapiTouchpadCalibrationModel(papi, productModeManager, dataPackage);
             // The presenter gets both this view and the model, so it is the only link between
@@ -48,6 +67,18 @@
             presenter = new PapiTouchpadCalibrationPresenter(this, model);
         }
 
+        /// <summary>
+        /// Shows the name of the start key when the mouse rests on the Start button.
+        /// </summary>
+        private void AttachStartKeyHint()
+        {
+            ToolTip startKeyHint = new ToolTip();
+            startKeyHint.SetToolTip(this.buttonStartStop, new KeysConverter().ConvertToString(StartKey));
+
+            // The tool tip is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => startKeyHint.Dispose();
+        }
+
         #region IPapiTouchpadCalibrationView
 
         public Boolean CalibrationStatusVisible
@@ -72,10 +103,14 @@
         }
 
 
+        /// <summary>
+        /// Also decides whether the start key works. A Start button that had the focus when it was
+        /// disabled gets it back when it is enabled.
+        /// </summary>
         public Boolean StartEnabled
         {
             get { return this.InvokeIfNeeded(() => this.buttonStartStop.Enabled); }
-            set { this.InvokeIfNeeded(() => this.buttonStartStop.Enabled = value); }
+            set { this.InvokeIfNeeded(() => this.ApplyStartEnabled(value)); }
         }
 
         /// <summary>
@@ -100,7 +135,12 @@
 
         void IActivatable.Deactivate()
         {
-            this.InvokeIfNeeded(new MethodInvoker(presenter.Deactivate));
+            this.InvokeIfNeeded(() =>
+            {
+                // Forgotten first, in case the presenter enables Start while it deactivates.
+                this.returnFocusToStart = false;
+                presenter.Deactivate();
+            });
         }
 
         #endregion
@@ -124,6 +164,32 @@
 
         #endregion
 
+        #region Keyboard Focus
+
+        private void ApplyStartEnabled(Boolean enabled)
+        {
+            // Read before the change, because disabling the button can move the focus away.
+            if (!enabled && this.buttonStartStop.Focused)
+            {
+                this.returnFocusToStart = true;
+            }
+
+            this.buttonStartStop.Enabled = enabled;
+
+            if (enabled && this.returnFocusToStart)
+            {
+                this.returnFocusToStart = false;
+
+                // A user who has moved on to another part of the host keeps the focus there.
+                if (this.ContainsFocus)
+                {
+                    this.buttonStartStop.Focus();
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -132,6 +198,27 @@
         private void OnStartClick(object sender, EventArgs e)
         {
             presenter.StartCalibration();
+        }
+
+        /// <summary>
+        /// Sees the keys pressed in any control of this page before that control handles them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != StartKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; only the first press may start a calibration.
+            Boolean isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat && this.buttonStartStop.Enabled)
+            {
+                presenter.StartCalibration();
+            }
+
+            // Consumed in every case, so the key never gets another meaning while Start is disabled.
+            return true;
         }
 
         #endregion
